The workbooks that the engine database tests build in memory keep every piece of text inside its own cell. Spreadsheet programs usually save text differently: each distinct string goes once into a table shared by the whole workbook, and cells refer to it. The tests therefore never read a workbook laid out the way saved design files normally are. Check the per-user CRM override behaviour against both layouts, and check that the same table gives the same rows in either, including text that repeats, text with markup characters and an empty cell. Keep every existing check.

The workbook helper turns every string cell into an inline string: a cell with type inlineStr and the escaped text inside it. The comment beside that line gives the reason, which is that the package then needs no shared-string table. That keeps the helper small, but it also decides which path of the spreadsheet reader the tests exercise.

SpreadsheetML has a second way to store text, and it is the one spreadsheet programs normally use when they save. Each distinct string goes into the part xl/sharedStrings.xml, and a cell of type s holds only a zero-based index into that table. A reader has to find the part, load it and resolve the index. None of that happens for a package that contains only inline strings.

This matters because field names and row ids are strings too. If index resolution goes wrong, the damage is not limited to a message text: the header row no longer names the right fields and rows cannot be found by id. The design workbooks are probably saved with a shared table, so the present test covers the less common layout and leaves out the usual one.

One example shows the difference. In the notifications workbook the cell D2 holds PN.Daily. Today it is written as a cell with t="inlineStr" and the text inside it. With the shared layout the helper collects strings in the order the cells are written: the four field names take indexes 0 to 3, daily takes 4 and PN.Daily takes 5. D2 becomes a cell with t="s" and the value 5, and the table lists seven entries, the last being weekly.

I considered switching the helper over to shared strings entirely. That would lose the inline coverage that exists now, and inline strings are valid input which exporting tools do produce. A flag on Workbook keeps both layouts, and the caller says which one it wants. I put it first because the sheets are a params array, which has to come last. Workbook and NotificationsWorkbook are both private to the class, so changing their signatures reaches no other file.

The flag has to touch every place where the package describes itself. A shared-string part needs an override in the content types, a relationship from the workbook and the part itself. I write all three only when the flag is set, so an inline package stays as minimal as it is now and does not advertise a part that is absent. The relationship id follows on from the sheets: they take rId1 up to the sheet count, and the table takes the next number.

Order matters for the part itself. The indexes are handed out while the rows are turned into text, and the rows are a lazy Select that only runs when string.Concat consumes it. The table can therefore only be written after the loop over the sheets, when every string has been seen. The content types and relationships depend on the flag alone, so they can stay earlier in the archive.

Repeated strings should share one entry, because that is the point of the table and because it makes the test stronger. If every occurrence got a fresh entry, an index would always equal the number of string cells before it, and a reader that merely counted along would pass. A small local function looks the text up in a list and appends it only when it is new. The search is linear, which is fine for a handful of cells.

Escaping has to follow the text to its new place. The inline branch escapes with SecurityElement.Escape as it writes the cell. In the shared layout the cell holds only a number, so the escaping belongs where the table is written. The list keeps the raw text, which means equality is decided on the real strings and nothing gets escaped twice.

For the override test the natural step is to turn it into a theory with one case per layout, so every assertion in it runs against both. There is a trap, though. The test ends by asserting that Bob still has a single database, so Bob's database stays loaded when the method returns. If the second case used the same path and users, Bob would probably be handed the database from the first case and the new layout would not be read for him at all.

Using a different path alone does not solve that. Bob would then hold two databases and the final Assert.Single would fail. So each case gets its own folder and its own pair of users, derived from the layout. The file name remains Notifications.xlsx because the CRM tables are keyed by it. I am relying on the folder playing no part in that key, which is worth confirming when the theory first runs.

The theory alone does not compare the layouts directly, and the notifications workbook has no repeated text. I therefore want a second test that loads one table through both layouts with no overrides. Two of its rows have the message PN.Reminder, so the weekly row's message cell points back to index 5, the entry the daily row created, while weekly itself takes index 6. The ten distinct strings come from eleven string cells. A reader that counted along instead of using the index would return the wrong text from that cell onwards.

The same table carries PN.Day&Night, so a character that needs escaping goes through both branches, and a row called silent with no message cell. For the first three rows I can state the exact delay and message. For silent I do not want to fix whether the engine reports a missing cell as null or as an empty string, since that is a decision for the engine. The test only requires that both layouts give the same result.

The new test uses one user with two paths and unloads that user's databases when it is done. Its file name is different from the one in the theory, so the two tests cannot pick up each other's contents from the dictionary. The header comment describes a single test and a helper with one way of writing, so it needs to mention both layouts and the new comparison. The comment about not needing a shared-string table has to narrow to the inline branch.

@@ -1,10 +1,11 @@
 /*
  * Reads a spreadsheet workbook built in memory through the engine's per-user database, then checks
  * how CRM override tables change its rows. Workbook writes a minimal SpreadsheetML package as
- * bytes, and the files dictionary holds those bytes by path. The static constructor points
- * Database.FileOpenRead at that dictionary, so every read in this class goes through it. The test
- * loads one workbook for two users and lays overrides over one user's copy. It then checks that
- * the other user's rows and databases are unchanged.
+ * bytes, with its text in the cells or in a shared-string table, and the files dictionary holds
+ * those bytes by path. The static constructor points Database.FileOpenRead at that dictionary, so
+ * every read in this class goes through it. The override test loads one workbook for two users and
+ * lays overrides over one user's copy. It then checks that the other user's rows and databases are
+ * unchanged. The other test checks that both ways of storing text give the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,24 @@
         }
 
         /// <summary>
-        /// A workbook of one sheet per table: the first row names the fields.
-        /// </summary>
-        static byte[] Workbook(params (string name, object[][] rows)[] sheets)
-        {
+        /// A workbook of one sheet per table: the first row names the fields. With sharedStrings
+        /// the text goes into one table for the whole workbook, as spreadsheet programs save it;
+        /// without, each cell holds its own text.
+        /// </summary>
+        static byte[] Workbook(bool sharedStrings, params (string name, object[][] rows)[] sheets)
+        {
+            // The shared strings in index order, unescaped. A repeated text keeps its first index.
+            var strings = new List<string>();
+            int Share(string text)
+            {
+                var index = strings.IndexOf(text);
+                if (index < 0)
+                {
+                    index = strings.Count;
+                    strings.Add(text);
+                }
+                return index;
+            }
             var stream = new MemoryStream();
             // leaveOpen is true so the MemoryStream outlives the archive. The archive must be
             // disposed first, so the zip is complete before ToArray reads it.
@@ -64,6 +79,8 @@
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                     + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
                     + string.Concat(sheets.Select((s, i) => $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
+                    // The shared-string table is one more part, declared only when it is written.
+                    + (sharedStrings ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "")
                     + "</Types>");
                 Add("_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                     + $"<Relationship Id=\"rId1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
@@ -72,7 +89,10 @@
                 Add("xl/workbook.xml", $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"{rel}\"><sheets>"
                     + string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.name}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) + "</sheets></workbook>");
                 Add("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                    + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>")) + "</Relationships>");
+                    + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"))
+                    // The table takes the first id after the sheets.
+                    + (sharedStrings ? $"<Relationship Id=\"rId{sheets.Length + 1}\" Type=\"{rel}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "")
+                    + "</Relationships>");
                 for (int i = 0; i < sheets.Length; i++)
                 {
                     var rows = sheets[i].rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((cell, c) =>
@@ -85,8 +105,10 @@
                             // A null cell writes no element at all.
                             case null: return "";
                             case bool b: return $"<c r=\"{at}\" t=\"b\"><v>{(b ? 1 : 0)}</v></c>";
-                            // Strings are written inline and XML-escaped, so the package needs no
-                            // shared-string table.
+                            // A shared string's cell holds only its index in the table.
+                            case string s when sharedStrings: return $"<c r=\"{at}\" t=\"s\"><v>{Share(s)}</v></c>";
+                            // Otherwise strings are written inline and XML-escaped, and the package
+                            // needs no shared-string table.
                             case string s: return $"<c r=\"{at}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(s)}</t></is></c>";
                             // Numbers are written in the invariant culture, so the decimal
                             // separator is '.' whatever the machine's culture.
@@ -96,6 +118,10 @@
                     Add($"xl/worksheets/sheet{i + 1}.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
                         + string.Concat(rows) + "</sheetData></worksheet>");
                 }
+                // Writing the sheets fills the table, so its part comes after them.
+                if (sharedStrings)
+                    Add("xl/sharedStrings.xml", $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" uniqueCount=\"{strings.Count}\">"
+                        + string.Concat(strings.Select(text => $"<si><t>{SecurityElement.Escape(text)}</t></si>")) + "</sst>");
             }
             return stream.ToArray();
         }
@@ -104,21 +130,26 @@
         /// One Schedule table whose first row names the fields. The weekly row has no
         /// LocalizedMessageId cell.
         /// </summary>
-        static byte[] NotificationsWorkbook() => Workbook(("Schedule", new[]
+        static byte[] NotificationsWorkbook(bool sharedStrings) => Workbook(sharedStrings, ("Schedule", new[]
         {
             new object[] { "Id", "Delay", "Enabled", "LocalizedMessageId" },
             new object[] { "daily", 3600, true, "PN.Daily" },
             new object[] { "weekly", 604800, false, null },
         }));
 
-        [Fact]
-        public void PerUserDatabaseKeepsEachUsersCrmOverrides()
-        {
-            const string path = "Design/Notifications.xlsx";
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PerUserDatabaseKeepsEachUsersCrmOverrides(bool sharedStrings)
+        {
+            // Each case has its own folder and users, so neither meets a database the other left
+            // loaded. The file name stays the same, as the CRM tables are keyed by it.
+            var layout = sharedStrings ? "shared" : "inline";
+            var path = $"Design/{layout}/Notifications.xlsx";
             // The entry is set on every run, so no earlier content for this path is read.
-            files[path] = NotificationsWorkbook();
-            var alice = new Credential("anonymous:alice");
-            var bob = new Credential("anonymous:bob");
+            files[path] = NotificationsWorkbook(sharedStrings);
+            var alice = new Credential("anonymous:alice-" + layout);
+            var bob = new Credential("anonymous:bob-" + layout);
             var aliceController = new ScheduleDataTableController();
             var bobController = new ScheduleDataTableController();
             aliceController.LoadDatabase(alice, path, "Schedule");
@@ -154,5 +185,50 @@
             Assert.Empty(PerUserDatabase.GetDatabases(alice));
             Assert.Single(PerUserDatabase.GetDatabases(bob));
         }
+
+        [Fact]
+        public void RowsReadTheSameFromInlineAndSharedStrings()
+        {
+            // Two rows repeat a message, so their cells share one entry of the table. One message
+            // needs escaping, and the silent row has no message cell.
+            var schedule = ("Schedule", new[]
+            {
+                new object[] { "Id", "Delay", "Enabled", "LocalizedMessageId" },
+                new object[] { "daily", 3600, true, "PN.Reminder" },
+                new object[] { "weekly", 604800, false, "PN.Reminder" },
+                new object[] { "monthly", 2592000, true, "PN.Day&Night" },
+                new object[] { "silent", 60, false, null },
+            });
+            var reader = new Credential("anonymous:reader");
+            ScheduleDataTableController Load(string path, bool sharedStrings)
+            {
+                files[path] = Workbook(sharedStrings, schedule);
+                var controller = new ScheduleDataTableController();
+                controller.LoadDatabase(reader, path, "Schedule");
+                return controller;
+            }
+            var inlineController = Load("Design/inline/Reminders.xlsx", false);
+            var sharedController = Load("Design/shared/Reminders.xlsx", true);
+
+            foreach (var controller in new[] { inlineController, sharedController })
+            {
+                Assert.True(controller.Table.TryGet("daily", out var daily));
+                Assert.Equal(3600L, daily.Delay);
+                Assert.Equal("PN.Reminder", daily.LocalizedMessageId);
+                Assert.True(controller.Table.TryGet("weekly", out var weekly));
+                Assert.Equal(604800L, weekly.Delay);
+                Assert.Equal("PN.Reminder", weekly.LocalizedMessageId);
+                Assert.True(controller.Table.TryGet("monthly", out var monthly));
+                Assert.Equal(2592000L, monthly.Delay);
+                Assert.Equal("PN.Day&Night", monthly.LocalizedMessageId);
+            }
+
+            // How a missing cell reads is the engine's choice; it must not depend on the layout.
+            Assert.True(inlineController.Table.TryGet("silent", out var inlineSilent));
+            Assert.True(sharedController.Table.TryGet("silent", out var sharedSilent));
+            Assert.Equal(inlineSilent.LocalizedMessageId, sharedSilent.LocalizedMessageId);
+
+            PerUserDatabase.UnloadDatabases(reader);
+        }
     }
 }
